The message drop-downs in the event grid show only each message's description. The event itself stores the message number, and nothing in the lists shows it. Two messages with the same description look identical, and one with a blank description is an empty row. Every message choice should show its number in parentheses after the description, without the padding spaces that may trail it, or the number alone when the description is blank. The leading "no message" entry, the selectable messages, their order and the stored values must stay as they are.

Every message list in this form is filled the same way: each accepted position of the message table becomes an item whose value is the message number and whose caption is `Descrizione`, passed through untouched. The number is what the item stands for, yet the person choosing never sees it. The caption is the only thing that tells two choices apart, and it is free text.

That is weak in two cases. If messages 12 and 40 are both described as "Allarme", the list shows two identical rows, and only trying them reveals which is which. If a description consists only of spaces, the row looks empty and can hardly be picked deliberately. Even with good descriptions, anyone working from a numbered list of the recordings has no way to match the two.

The remedy is to make the number part of the caption. I considered using it only as a fallback for blank descriptions, which is the smallest possible change. That would leave duplicate descriptions ambiguous and would make a number appear on some rows and not on others. A number on every message row is easier to read and gives one rule for all the lists.

The position of the number matters. In front, as in "12 - Allarme", it would sit at the start of every row, and in a narrow cell it would push the description out first. It would also change the first character of the caption, which is probably what keyboard selection in the drop-down works from. Placing it after the description, as "Allarme (12)", keeps the beginning of each caption as it is now. The cost is that a narrow cell may cut the number off when the list is closed, and I accept that because the choice is made in the open list.

The caption rule belongs in one place. There are thirteen calls that add a message, spread over seven methods, and formatting the text in each would invite them to drift apart. I add `DidascaliaMessaggio`, which composes the caption for a position in the table, and `AggiungiVoceMessaggio`, which adds the item for that position. The second takes the zero-based index and derives the value as index plus one, so the number in the caption and the value of the item come from the same input and cannot disagree.

Most calls translate directly, because they already add value `i + 1` with `messaggi[i]`; the form `i + (1 &0xFF)` is the same sum. The automatic branches of `GetMessaggiTipiEvento` are different: their value is `i` plus the starting message for 'E', and they read the array one lower. Passing `i + general.MessaggioPartenza('E', _Cliente.Firmware) - 1` as the index gives back the same value once the helper adds one. If the starting message is 10, then `i` equal to 0 adds value 10 with `messaggi[9]` today, and the new call passes index 9 and again yields value 10.

Take a concrete ordinary message. At index 11 with the description "Porta aperta", `GetMessaggi` adds value 12 captioned "Porta aperta" today. After the change it adds value 12 captioned "Porta aperta (12)". If index 39 has the same description, it moves from an indistinguishable "Porta aperta" to "Porta aperta (40)".

Now take index 12 with a description of four spaces. Today the item has value 13 and a caption of four spaces. Under the new code the trimmed text has length zero, so the caption is just "(13)". A null description takes the same path. I test for null explicitly because the present code only hands the reference on, whereas the new code calls string methods on it and must not start throwing where it did not before.

Descriptions may carry padding at the end, and with a suffix that padding would open a gap between text and number. I therefore trim the end of the description before appending, so "Sirena   " at index 4 becomes "Sirena (5)". Leading spaces are left alone when there is real text, since they are part of how the caption begins today and removing them serves no purpose here.

The loops and range tests stay exactly as they stand, and that deserves a word because some of them look odd. In the manual branch of three `GetMessaggiTipoB` overloads, the bounds above 255 are masked with 0xFF, so 264 becomes 8, 270 becomes 14 and 483 becomes 227; nothing above index 230 passes there, while the manual branch of the index-only overload accepts index 299. The first range also ends at 230 in some places and 231 in others. Deciding which messages should be on offer is a separate question, and mixing it with a caption change would hide a change in what can be selected. Visible numbers do make such differences easier to notice.

Item 0 is not a message. It is the entry captioned by global string 9038, and it keeps its plain caption because it does not go through the helper. Giving it "(0)" would suggest a message number that does not exist. The outputs and SMS lists are outside this change as well, since their values are not message numbers.

The callers assign these lists to the `_MESSAGGI_TIPO`, `_MESSAGGIO_0` and `_MESSAGGIO_1` cells when the grid is filled, and to `_MESSAGGI_TIPO` and `_MESSAGGIO_1` again when a cell changes. Because every overload uses the same helper, a row keeps the same caption style when its list is rebuilt after a switch between automatic and manual. What gets saved should be unaffected, because the item values are the same. It still has to be checked that no code compares the displayed text of those three cells with a raw `Descrizione`, as such a comparison would no longer match.

The added work is small: one index read, a trim and a short concatenation per item. The lists are already built per row by walking the table, so I see no reason to add a stored set of captions that would then have to follow edits to the descriptions. Reading the description when the list is built keeps it as current as it is today. The comment at the head of the file explains how values relate to messages, so it should state the caption rule too.

Tests should pin down the caption for a normal, a padded, a blank and a null description, and confirm that the number in parentheses equals the item value in every list. For the automatic event list they should use a starting message other than 1, because that is where an off-by-one would hide. They should also compare the sequence of item values from each overload before and after, in both modes, and check that the first item still has value 0 and its plain caption.

@@ -3,7 +3,9 @@
  * an output slot has bit 6 set in its options, toggles the grid during communication, and chains
  * the form-to-structure copy. Each message list starts with item 0, captioned by global string
  * 9038. It then adds entries from _ram.MessaggiVocali.messaggi, whose item value is the 1-based
- * message number, so value n shows messaggi[n-1]. The automatic/manual choice comes from the row's
+ * message number, so value n shows messaggi[n-1]. The caption is the description followed by that
+ * number in parentheses, or the number alone when the description is blank; item 0 carries no
+ * number. The automatic/manual choice comes from the row's
  * _COMBIN_AUTO cell, or from an explicit bAuto argument in the overloads that take one.
  */
 using System;
@@ -64,7 +66,7 @@
 				for (int i = 0; i < general.MESS_EVENTO; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (231 &0xFF)) || (i >= (240 &0xFF) && i <= (264 &0xFF)) || (i >= (270 &0xFF) && i <= (417 &0xFF)) || (i >= (419 &0xFF) && i <= (483 &0xFF)))
-						vl.ValueListItems.Add(i + (general.MessaggioPartenza('E',_Cliente.Firmware) ), _ram.MessaggiVocali.messaggi[i + general.MessaggioPartenza('E', _Cliente.Firmware)- 1].Descrizione);
+						AggiungiVoceMessaggio(vl, i + general.MessaggioPartenza('E', _Cliente.Firmware) - 1);
 				}
 
 			} else
@@ -74,7 +76,7 @@
 				for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (231 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + (1 &0xFF), _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 
@@ -96,7 +98,7 @@
 				// every one of the MESS_EVENTO entries from the 'E' start is added.
 				for (int i = 0; i < general.MESS_EVENTO; i++)
 				{
-					vl.ValueListItems.Add(i + (general.MessaggioPartenza('E', _Cliente.Firmware)), _ram.MessaggiVocali.messaggi[i + general.MessaggioPartenza('E', _Cliente.Firmware) - 1].Descrizione);
+					AggiungiVoceMessaggio(vl, i + general.MessaggioPartenza('E', _Cliente.Firmware) - 1);
 				}
 
 			}
@@ -105,7 +107,7 @@
 				for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (231 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + (1 &0xFF), _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 
@@ -142,7 +144,7 @@
 				for (int i = iIniz; i < iFine; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (231 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			} else
 			{
@@ -151,7 +153,7 @@
 				for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (231 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 			return vl;
@@ -183,14 +185,14 @@
 				for (int i = iIniz; i < iFine; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			} else
 			{
 				for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= (264 &0xFF)) || (i >= (270 &0xFF) && i <= (417 &0xFF)) || (i >= (419 &0xFF) && i <= (483 &0xFF)))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 			return vl;
@@ -217,7 +219,7 @@
 				for (int i = iIniz; i < iFine; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 			else
@@ -225,7 +227,7 @@
 				for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= (264 &0xFF)) || (i >= (270 &0xFF) && i <= (417 &0xFF)) || (i >= (419 &0xFF) && i <= (483 &0xFF)))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 			return vl;
@@ -254,7 +256,7 @@
 				for (int i = iIniz; i < iFine; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 419 && i <= 483))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 			else
@@ -262,7 +264,7 @@
 				for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
 				{
 					if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= (264 &0xFF)) || (i >= (270 &0xFF) && i <= (417 &0xFF)) || (i >= (419 &0xFF) && i <= (483 &0xFF)))
-						vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
+						AggiungiVoceMessaggio(vl, i);
 				}
 			}
 			return vl;
@@ -281,9 +283,36 @@
 				// Here the last range is 425-476 rather than 419-483, and the first stops at 230.
 				// The compared bounds are 425 and 476 as written.
 				if ((i >= (0 &0xFF) && i <= (230 &0xFF)) || (i >= (240 &0xFF) && i <= 264) || (i >= 270 && i <= 417) || (i >= 425 && i <= 476))
-					vl.ValueListItems.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
-			}
-			return vl;
+					AggiungiVoceMessaggio(vl, i);
+			}
+			return vl;
+		}
+
+		/// <summary>
+		/// Adds messaggi[indice] to a message list. The item value is the 1-based message number,
+		/// indice + 1, which is also the number shown in the caption.
+		/// </summary>
+		private void AggiungiVoceMessaggio(ValueList vl, int indice)
+		{
+			vl.ValueListItems.Add(indice + 1, DidascaliaMessaggio(indice));
+		}
+
+		/// <summary>
+		/// Returns the caption of messaggi[indice]: its description followed by the 1-based message
+		/// number in parentheses, or the number alone when the description is blank.
+		/// </summary>
+		private string DidascaliaMessaggio(int indice)
+		{
+			string numero = "(" + Convert.ToString(indice + 1) + ")";
+			string descrizione = _ram.MessaggiVocali.messaggi[indice].Descrizione;
+
+			if (descrizione == null || descrizione.Trim().Length == 0)
+				return numero;
+
+			// The number goes last so that the caption still begins with the description. Trailing
+			// padding is dropped to keep the two together: "Sirena   " at index 4 gives
+			// "Sirena (5)".
+			return descrizione.TrimEnd() + " " + numero;
 		}
 
 		/// <summary>
